When a method leaves spectra acquisition off and switches it on only through the timetable, the UV spectrum run info contradicts itself: it says spectra will be acquired, yet gives a sampling frequency of 0. Anything that plans storage or a time axis from that frequency has nothing usable. We want the reported frequency to reflect the timetabled acquisition, using the method's own wavelength range and step. If several timetable entries turn spectra on, report the highest of their rates. Methods that enable spectra directly, and those that never do, must report what they report today.

The run info for a UV spectrum trace carries two facts that ought to agree: whether spectra are acquired, and at what frequency. Today they come from different sources. IsSpectraAcquisitionActive looks at the method-level mode first and then searches the timetable for a ChangeSpectraAcqMode entry whose mode is not OFF. GetSpectraDataRate only ever looks at the method-level mode. The comment above the SampleFreq assignment admits the result: spectra switched on only by the timetable get Acquire true but a frequency of 0.

The cause sits in the switch inside GetSpectraDataRate. It branches on MethodBO.Method.SpectraAcquisition.SpectraAcqMode, and OFF falls into the default case, which returns 0. For a method that never records spectra that is the right answer. For one whose timetable turns them on a minute into the run it is wrong, because the same switch would give a real rate if it were asked about the mode in the timetable entry.

So the calculation itself is sound and only its input is too narrow. I make the mode a parameter of the existing calculation and put a parameterless GetSpectraDataRate in front of it that decides which mode or modes to ask about. The call in GetUVSpectrumTraceRunInfo keeps its form, and the wavelength count and the two cases for StoreFixed and MaxSpectra keep their logic.

The front method gives the method-level mode priority. If it is anything but OFF, it is passed straight through and the timetable is not consulted. A method that starts with MaxSpectra and later changes to StoreFixed could arguably deserve a different number, but that would alter a frequency that is already reported, and the gap I want to close is only the zero. Leaving that case alone keeps the change easy to reason about.

With the method mode OFF there may be several entries that switch spectra on, and the run info has room for a single frequency. I considered taking the first entry, but then the answer depends on the order in which the timetable lists its entries, and I do not want to assume that order follows time. Taking the highest rate is independent of order, and it errs on the safe side: a consumer that sizes something from the frequency is then not told a figure below that of one of the timetabled modes.

Both methods now need the same list of timetabled modes, so I move the search out of IsSpectraAcquisitionActive into GetTimetableSpectraAcqModes, which collects the mode of every ChangeSpectraAcqMode entry that is not OFF. The active check becomes a test for a non-empty list. Its answer is the same as before: one qualifying entry is enough, whatever its time, and a later entry that switches spectra off does not cancel it. Having one search also stops the two facts drifting apart again. The list needs System.Collections.Generic, so that using directive comes along.

Take a method with mode OFF, range 190 to 400, step 2, and one timetable entry with MaxSpectra. Under the present lines the wavelength count is never computed, numberOfSpectra stays 1, the switch goes to default and the frequency is 0, while the active check returns true. Under the new lines the entry's mode reaches the calculation, the count is truncate(210 / 2) + 1 = 106, and the MaxSpectra case asks for the rate of every second spectrum. On a PW0_256 detector in Fast mode that comes to 80 Hz.

Add a second entry with StoreFixed to the same method. Today the answer is still 0. With the new lines that entry is computed at the full rate, 160 Hz on the same detector, and Math.Max keeps 160 whichever of the two is listed first. If instead the timetable holds only an OFF entry, the list is empty, the loop does not run, and the frequency is 0 exactly as it is now.

The wavelength count divides by SpectraStep, and so far that division runs only when the method itself has a mode that needs it. A method whose spectra are off may well carry a step of 0, and dividing by it would probably fail and cost the caller the whole trace info where it receives one today. I therefore return 0 on the timetable path when the step is not positive. The direct path has no such check and I leave it as it is, since its behaviour is not in question.

SpectraAcquisitionSpecified needs the same care. The new summary on GetUVSpectrumTraceRunInfo says that a method without spectra settings reports no acquisition, so a positive frequency there would produce the opposite contradiction. The timetable path returns 0 in that case, before it touches the timetable, which also means no new access to the timetable for methods that do not specify spectra. Modes other than StoreFixed and MaxSpectra still reach the default case, so an entry with such a mode counts as active but contributes 0. I have no basis for a fixed rate there and prefer to leave that visible in the comments.

Several comments become false with this and have to move along: the one in the default case that names timetable-only methods as reporting 0, and the one above the SampleFreq assignment. The header gains a sentence on which mode decides the spectrum frequency, since that is now a rule and no longer a plain lookup.

Tests should pin the pairing of Acquire and SampleFreq. The useful cases are a timetable-only MaxSpectra entry, a mix of MaxSpectra and StoreFixed in both orders with the same highest result, a timetable with only OFF entries giving 0, and a step of 0 with a timetabled mode giving 0 without failing. One more case should hold the method-level priority: a method with MaxSpectra and a timetabled StoreFixed entry keeps reporting the MaxSpectra rate.

@@ -6,9 +6,11 @@
  * throwing. Their sampling frequencies come from a shared rate calculation: it maps the detector's
  * peakwidth range and the method's peakwidth to a rate in Hz, and halves that rate when only every
  * second spectrum is used. Trace numbers are 1-based and index the configuration's trace arrays
- * and the method's signal list as traceNumber - 1.
+ * and the method's signal list as traceNumber - 1. The spectrum frequency follows the method's
+ * spectra mode or, when that mode is OFF, the timetable entries that switch spectra on.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.RapidControl.ProcessInterfaces;
 using Agilent.LCDrivers.RapidControl.RCDriverBase;
 using Agilent.LCDrivers.Dad.BusinessObjects;
@@ -292,21 +294,48 @@
 
 
         /// <summary>
-        /// Turns the method's spectra settings into a spectrum rate by passing the number of
-        /// wavelengths per spectrum as the datapoint count. For example, range 190 to 400 with step
-        /// 2 gives truncate(210 / 2) + 1 = 106 points.
+        /// Gives the spectrum rate to report for the run. A method-level mode other than OFF
+        /// decides alone. When it is OFF, the timetable entries that switch spectra on decide, and
+        /// the highest of their rates is reported, whatever their order or time. For example,
+        /// PW0_256 in Fast mode with 106 points gives 80 Hz for MaxSpectra entries only, and
+        /// 160 Hz as soon as one entry uses StoreFixed.
         /// </summary>
         private double GetSpectraDataRate()
+        {
+            SpectraAcqModeEnum methodMode = MethodBO.Method.SpectraAcquisition.SpectraAcqMode;
+            if (methodMode != SpectraAcqModeEnum.OFF)
+                return GetSpectraDataRate(methodMode);
+
+            // Without spectra settings nothing is acquired, and without a positive step there is
+            // no wavelength count to derive a rate from.
+            if (!MethodBO.Method.SpectraAcquisitionSpecified ||
+                 MethodBO.Method.SpectraAcquisition.SpectraStep <= 0)
+                return 0;
+
+            double spectraDataRate = 0;
+            foreach (SpectraAcqModeEnum timetableMode in GetTimetableSpectraAcqModes())
+            {
+                spectraDataRate = Math.Max(spectraDataRate, GetSpectraDataRate(timetableMode));
+            }
+            return spectraDataRate;
+        }
+
+        /// <summary>
+        /// Turns the given spectra mode and the method's wavelength range into a spectrum rate by
+        /// passing the number of wavelengths per spectrum as the datapoint count. For example,
+        /// range 190 to 400 with step 2 gives truncate(210 / 2) + 1 = 106 points.
+        /// </summary>
+        private double GetSpectraDataRate(SpectraAcqModeEnum spectraAcqMode)
         {
             int numberOfSpectra = 1;
             // The wavelength count is only computed for the two modes that use it. Other modes
             // keep 1, but they return 0 below anyway.
-            if (MethodBO.Method.SpectraAcquisition.SpectraAcqMode == SpectraAcqModeEnum.StoreFixed ||
-                 MethodBO.Method.SpectraAcquisition.SpectraAcqMode == SpectraAcqModeEnum.MaxSpectra)
+            if (spectraAcqMode == SpectraAcqModeEnum.StoreFixed ||
+                 spectraAcqMode == SpectraAcqModeEnum.MaxSpectra)
                 numberOfSpectra =
                     Convert.ToInt32(Math.Truncate((MethodBO.Method.SpectraAcquisition.SpectraRangeTo - MethodBO.Method.SpectraAcquisition.SpectraRangeFrom) / MethodBO.Method.SpectraAcquisition.SpectraStep)) + 1;
 
-            switch (MethodBO.Method.SpectraAcquisition.SpectraAcqMode)
+            switch (spectraAcqMode)
             {
                 // Store Fixed uses the full rate.
                 case SpectraAcqModeEnum.StoreFixed:  // Store Fixed Bandwidth
@@ -317,8 +346,8 @@
                 case SpectraAcqModeEnum.MaxSpectra:  // Max Spectra
                     return GetSignalDataRate(/*numberOfSpectra          */numberOfSpectra,
                             /*everySecondSpectra     */ true);
-                // OFF and any other mode report 0 Hz. This includes a method whose spectra are
-                // switched on only by a timetable entry.
+                // OFF and any other mode report 0 Hz, whether the mode comes from the method or
+                // from a timetable entry.
                 default:
                     return 0;
             }
@@ -336,19 +365,29 @@
             if (MethodBO.Method.SpectraAcquisition.SpectraAcqMode != SpectraAcqModeEnum.OFF)
                 return true;
 
-            // Timetable events ChangeSpectraAcqMode
+            // False only when both the method mode and every timetable spectra entry are OFF.
+            return GetTimetableSpectraAcqModes().Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the modes of all timetable events ChangeSpectraAcqMode that switch spectra on,
+        /// in timetable order. The list is empty when there is no such event.
+        /// </summary>
+        private List<SpectraAcqModeEnum> GetTimetableSpectraAcqModes()
+        {
+            List<SpectraAcqModeEnum> spectraAcqModes = new List<SpectraAcqModeEnum>();
             foreach (TimeTableEntryBaseType timeTableEntry in MethodBO.Method.Timetable.TimetableEntry)
             {
                 // Any ChangeSpectraAcqMode entry whose mode is not OFF counts, whatever its time
                 // and even if a later entry switches spectra off again.
                 if (timeTableEntry is ChangeSpectraAcqMode)
                 {
-                    if(((ChangeSpectraAcqMode)timeTableEntry).SpectraAcqMode != SpectraAcqModeEnum.OFF)
-                    return true;
-                }
-            }
-            // False only when both the method mode and every timetable spectra entry are OFF.
-            return false;
+                    SpectraAcqModeEnum entryMode = ((ChangeSpectraAcqMode)timeTableEntry).SpectraAcqMode;
+                    if (entryMode != SpectraAcqModeEnum.OFF)
+                        spectraAcqModes.Add(entryMode);
+                }
+            }
+            return spectraAcqModes;
         }
 
         #endregion
@@ -593,6 +632,13 @@
 
         #region IRCProcessIFUVSpectrumTrace Members
 
+        /// <summary>
+        /// Get UVSpectrumTrace run info. Acquisition and sampling frequency both take spectra into
+        /// account that only the timetable switches on. A method without spectra settings reports
+        /// no acquisition.
+        /// </summary>
+        /// <param name="traceNumber">trace number</param>
+        /// <param name="traceRunInfo">trace information</param>
         public void GetUVSpectrumTraceRunInfo( int traceNumber,
                                                out IRCUVSpectrumTraceRunInfo traceRunInfo)
         {
@@ -621,8 +667,8 @@
                     uvSpecTraceInfo.Step = MethodBO.Method.SpectraAcquisition.SpectraStep;
                 }
                 uvSpecTraceInfo.RunTime = SpecifiedRuntime;
-                // Reads only the method-level mode, so spectra switched on only by the timetable
-                // get Acquire true but a frequency of 0.
+                // Follows the method-level mode, or the timetable entries when that mode is OFF,
+                // so StoreFixed or MaxSpectra switched on only by the timetable get their rate.
                 uvSpecTraceInfo.SampleFreq = this.GetSpectraDataRate();
                 // Built as "display name: trace name". The same string is reused as SignalID
                 // below.
